The logger is called from more than one thread, since the serial-line code reports reply timeouts through it, but it writes to the registered text boxes and the status label from whatever thread calls it. WinForms controls may only be touched from their own UI thread. Today that can throw a cross-thread exception or corrupt the display. The shared message list and the log file are also unguarded, so concurrent calls can race. Logging should be safe from any thread, with every message shown in the controls. Calls made on the UI thread, or before any window exists, should behave as they do now.

The class comment states the limitation plainly. Controls registered with the logger are written from whichever thread calls `addMessage`, while WinForms requires each control to be used from the thread that created its handle. The serial-line layer logs reply timeouts such as "sendCmd(): CMD..: reply timeout". That code probably runs on a worker or serial event thread rather than the form's thread. If it does, `updatePole` assigns `t.Text`, moves the caret and sets `label.Text` on a foreign thread. Under the debugger that is an InvalidOperationException for an illegal cross-thread call. Without the debugger it is undefined behaviour on the edit control.

There is a second, quieter race. `addMessage` appends to `hlasky`, and then both `showLastMessage` and `updatePole` read `hlasky.Last()`. That read happens three times per text box in `updatePole`, plus once for the label. If two threads log at nearly the same moment, the second `Add` can land between the first thread's `Add` and its reads. The first caller then shows the other thread's text, possibly next to the other thread's timestamp, and one message appears twice while the other never appears. `List<T>` is also not safe for a concurrent `Add` and `Clear`. `logToFile` opens the file with `File.AppendText` each time, so two simultaneous calls can collide on the file and one of them gets an IOException.

My plan has three parts. First, the entry built in `addMessage` is passed directly to whatever displays it, so the list is no longer used as a hand-off slot. Second, one lock guards the two lists and the label reference, and a separate lock guards file writes. Third, every control update goes through a small helper. The helper checks `InvokeRequired` on the owning control and posts the update with `BeginInvoke` when the caller is on another thread. Otherwise it runs the update inline, exactly as now.

I use `BeginInvoke` rather than `Invoke` on purpose. `Invoke` would block the logging thread until the UI thread processes the update. A common WinForms shutdown pattern has the UI thread close the serial port and wait for the port's event thread to finish. If that event thread is blocked in `Invoke` at the same moment, the two threads deadlock. Posting asynchronously avoids this. Updates posted to one control from one thread run in the order they were posted, because they go through the same message queue. The visible cost is that a worker's call returns before the text box shows the line, which is acceptable for a log view.

`ToolStripStatusLabel` is not a `Control`, so it has no `InvokeRequired`. Setting its text invalidates the owning strip, so the strip is the control whose thread matters. I take `l.Owner`. If the label has never been placed on a strip, `Owner` is null. The helper treats a null control as "run here", which is what happens today. A test that creates a bare label and registers it gets the same direct assignment as before.

The same reasoning covers text boxes that have no window handle yet, such as a text box constructed in a unit test and never shown. `InvokeRequired` walks up the parent chain looking for a handle. If it finds none it returns false, so the append runs synchronously on the caller's thread. A test that registers a text box, logs "zprava do logu" and then reads `textBox.Text` therefore still sees the line at once. The same holds for a form created and shown on the test's own thread, because then the caller owns the handle.

The text box line format must not change. Today it is the local time, a space, the millisecond count, a tab, the trimmed text and a newline, and I move that expression into a helper that takes the entry. The `DateTime` still meets a string first, so the same `+` overloads apply and the output is character for character the same. Take `addMessage("timeout  \r\n", false)` at 10:15:03.042. Today it stores "timeout" and appends something like "10:15:03 42\ttimeout\r\n", with the date part in the current culture. After the change it appends the same string. The difference is how this works from a worker thread: the append is posted to the box's thread instead of being executed on the worker.

The label keeps its present transformation, with newlines replaced by spaces. A two-line message "line1\r\nline2" still shows as "line1 line2" in the status strip. I compute that string on the calling thread and capture only the result in the delegate, so the UI thread does not touch the entry. Each posted delegate captures a per-iteration local copy of the text box. Older compilers share the `foreach` variable across iterations, so an asynchronous closure over `t` itself could end up writing every line into the last box.

I take a snapshot of the registered boxes and the label under the lock, then leave the lock before touching any control. I never hold the lock across `BeginInvoke` or a direct control update. A control update can pump messages or re-enter the logger, and holding a lock there is how deadlocks start. `addTextBox` and `setToolStripStatusLabel` take the same lock so that registration racing with logging cannot break the iteration. `clearMessages` takes it as well. Its comment stays true: only the list is cleared, and text already in the boxes stays.

The message box for `show == true` stays on the calling thread. `MessageBox.Show` is legal on any thread, and callers today rely on the call blocking until the user dismisses the box. Moving it to the UI thread would need a synchronous `Invoke`, which brings back the deadlock risk above. It now displays the entry's text instead of re-reading the list. The order stays the same: box first, then the control update. `getLastMessage` has no purpose once entries are passed explicitly, and its comment about `Last()` on an empty list goes with it. `showLastMessage` becomes a method that takes the entry.

For the file, `logToFile` and `setFileName` share a dedicated lock. Appends from several threads are then serialized, and each line is written whole by one open–write–close cycle. I keep this lock separate from the list lock. File I/O can be slow, and it should not hold up threads that only want to record a message. The written text is still exactly the string passed in. A test that logs "prvni" and then "druhy" still finds those two lines in that order.

One edge case remains. A worker posts message A, and before the UI thread drains its queue the UI thread itself logs B directly. The box then shows B above A, even though `hlasky` holds A before B. Always posting would fix this, but it would make UI-thread calls asynchronous too and change what existing same-thread callers and tests observe. The in-memory list keeps the true order, and the timestamps on each line let a reader tell. Null text still throws from `TrimEnd` before anything is stored or locked, as the existing comment says.

A test should pin down three things. First, with an unshown text box and a label without an owner, `addMessage` still updates both synchronously with the same format. Second, when a form is shown on one thread and `addMessage` is called from a second thread, the call does not throw and the line appears in the box once the UI thread's queue is processed. Third, many threads calling `addMessage` concurrently leave exactly one line per message in a registered box, with no duplicates and none missing, and concurrent `logToFile` calls write every line without an IOException. Finally, the class comment currently describes the unsafe behaviour as the rule, so it is rewritten to describe the new contract.

@@ -48,9 +48,9 @@
     }
 
     /// <summary>
-    /// A single static log shared by the whole program. Controls registered here are written from
-    /// whichever thread calls addMessage, and WinForms controls must be used from their own UI
-    /// thread.
+    /// A single static log shared by the whole program. addMessage may be called from any thread:
+    /// the lists are guarded by a lock, and registered controls are updated on the thread that owns
+    /// them, because WinForms controls must be used from their own UI thread.
     /// </summary>
     static class Logger
     {
@@ -73,6 +73,16 @@
         /// LOg soubor
         /// </summary>
         private static string logFileName;
+
+        /// <summary>
+        /// Zámek chránící seznam hlášek, seznam komponent a label
+        /// </summary>
+        private static readonly object zamek = new object();
+
+        /// <summary>
+        /// Zámek pro zápis do log souboru
+        /// </summary>
+        private static readonly object zamekSouboru = new object();
 
         /// <summary>
         /// Meotda přidá hlášku do logu a do všech komponent
@@ -87,16 +97,19 @@
             entry.Text = text.TrimEnd(new char[] { });
             entry.Cas = DateTime.Now;
 
-            // The entry is added before showing or updating, because both of those read the last
-            // item in the list.
-            hlasky.Add(entry);
+            // The entry itself is passed on, so a message added meanwhile from another thread cannot
+            // be shown in its place.
+            lock (zamek)
+            {
+                hlasky.Add(entry);
+            }
 
             if (show)
             {
-                showLastMessage();
-            }
-
-            updatePole();
+                showMessage(entry);
+            }
+
+            updatePole(entry);
         }
 
         /// <summary>
@@ -105,20 +118,34 @@
         public static void clearMessages()
         {
             // Only the list is cleared, and text already shown in the boxes stays.
-            hlasky.Clear();
-        }
-
-
-        private static void showLastMessage()
-        {
-            MessageBox.Show(getLastMessage());
+            lock (zamek)
+            {
+                hlasky.Clear();
+            }
+        }
+
+
+        private static void showMessage(LogEntry entry)
+        {
+            // The box stays on the calling thread, so the caller still waits until it is closed.
+            MessageBox.Show(entry.Text);
             
         }
 
-        private static string getLastMessage()
-        {
-            // Last() throws on an empty list, so this is only reached right after an Add.
-            return hlasky.Last().Text;
+        /// <summary>
+        /// Spustí akci na vlákně, které vlastní komponentu
+        /// </summary>
+        /// <param name="c">Komponenta, nebo null</param>
+        /// <param name="akce">Akce měnící komponentu</param>
+        private static void runOnUi(Control c, MethodInvoker akce)
+        {
+            // Without a control, or without a handle, there is no UI thread to post to, so the
+            // action runs here as before. BeginInvoke does not wait, so a worker cannot deadlock
+            // with a UI thread that is waiting for it.
+            if (c != null && c.InvokeRequired)
+                c.BeginInvoke(akce);
+            else
+                akce();
         }
 
         /// <summary>
@@ -127,10 +154,14 @@
         /// <param name="s"></param>
         public static void logToFile(string s)
         { 
-            using (StreamWriter w = File.AppendText(logFileName))
-            {
-                w.WriteLine(s);
-                w.Flush();
+            // Appends from several threads are serialized so that they do not collide on the file.
+            lock (zamekSouboru)
+            {
+                using (StreamWriter w = File.AppendText(logFileName))
+                {
+                    w.WriteLine(s);
+                    w.Flush();
+                }
             }
         }
 
@@ -140,33 +171,69 @@
         /// <param name="fileName"></param>
         public static void setFileName(string fileName)
         {
-            logFileName = fileName;
+            lock (zamekSouboru)
+            {
+                logFileName = fileName;
+            }
         }
 
         public static void addTextBox(TextBox tb)
         {
-            textBoxy.Add(tb);
+            lock (zamek)
+            {
+                textBoxy.Add(tb);
+            }
         }
 
         public static void setToolStripStatusLabel(ToolStripStatusLabel l)
         {
-            label = l;
-        }
-
-        private static void updatePole()
-        {
-            if (label != null)
-                label.Text = getLastMessage().Replace(Environment.NewLine, " ");
-
-            foreach (TextBox t in textBoxy)
-            {
-                // Milliseconds are appended separately because the default DateTime text stops at
-                // seconds.
-                t.Text += hlasky.Last().Cas.ToLocalTime() + " " + hlasky.Last().Cas.Millisecond + "\t" + getLastMessage() + Environment.NewLine;
-                t.SelectionStart = t.Text.Length;
-                // Moving the caret to the end keeps the newest message in view.
-                t.ScrollToCaret();
-            }
+            lock (zamek)
+            {
+                label = l;
+            }
+        }
+
+        private static void updatePole(LogEntry entry)
+        {
+            ToolStripStatusLabel l;
+            TextBox[] boxy;
+
+            // A snapshot is taken so that no control is touched while the lock is held.
+            lock (zamek)
+            {
+                l = label;
+                boxy = textBoxy.ToArray();
+            }
+
+            if (l != null)
+            {
+                string kratky = entry.Text.Replace(Environment.NewLine, " ");
+                // The label is not a Control, so the strip that owns it decides the thread.
+                runOnUi(l.Owner, delegate { l.Text = kratky; });
+            }
+
+            string radek = formatLine(entry);
+            foreach (TextBox t in boxy)
+            {
+                // A local copy, so that each posted action writes to its own box.
+                TextBox box = t;
+                runOnUi(box, delegate { appendLine(box, radek); });
+            }
+        }
+
+        private static string formatLine(LogEntry entry)
+        {
+            // Milliseconds are appended separately because the default DateTime text stops at
+            // seconds.
+            return entry.Cas.ToLocalTime() + " " + entry.Cas.Millisecond + "\t" + entry.Text + Environment.NewLine;
+        }
+
+        private static void appendLine(TextBox t, string radek)
+        {
+            t.Text += radek;
+            t.SelectionStart = t.Text.Length;
+            // Moving the caret to the end keeps the newest message in view.
+            t.ScrollToCaret();
         }
     }
 }
